Building the scene wakes scripts too early. The camera and the UI tree are live while they are built, so each component on them runs its start-up as soon as it is attached. That happens before the lines that follow set its fields, and before its sibling objects exist. Capture gets its material and draw prefab only afterwards, and the hover image gets its cursor textures only afterwards. Unity's loader never does this. Loading should set every field and build every object before any script starts, then start the UI, the camera and the managers in that order.

The class comment says this entry point does what loading a scene does in Unity: it creates the objects the scripts look for, gives them their components and then adds the managers. The manager part is already careful. `manager.SetActive(false)` comes before the managers are attached and their prefab and sprite fields assigned, and `manager.SetActive(true)` comes last. Their start-up therefore runs only once everything is set. That is what Unity guarantees for a scene: serialized fields are filled and the whole hierarchy exists before any Awake or OnEnable runs.

The camera and the UI root get no such care. `new GameObject("Main Camera")` is live from the start, so `camera.AddComponent<Capture>()` wakes Capture at once. `capture.rMat` and `capture.drawPrefab` are only assigned on the following lines. If Capture reads either one when it wakes, as a Unity script may, today it sees null for both. After the fix it sees the `Material` and the "draw" prefab.

The same happens throughout the UI tree, because "UI" is live and every `Node` child is created active. In the second page, `small.gameObject.AddComponent<OnHoverButton>()` runs before `hover.mouseTextures` is assigned. At that moment the component sees no textures; it should see an array of two. Order within the tree causes a similar problem. The tool buttons are built one by one, so a component that wakes on the first of them cannot find later siblings such as "Tools/redraw", its collider or the page input. That object does not exist yet.

I considered moving every field assignment ahead of the component that needs it. That cannot work, because AddComponent is what returns the component whose fields are being set. It would also leave the sibling-order problem untouched.

The fix the file already uses for the managers generalises: keep every root inactive while it is built, then switch it on. So `camera.SetActive(false)` goes straight after the camera is created and `ui.SetActive(false)` straight after the UI root is created. At the end all three roots are woken together. The only question left is order.

The managers look up the UI and the camera when they wake, probably by name and tag, and an inactive object is not found by such a lookup. The UI therefore goes first, then the camera, whose Capture probably works on the canvas, and the managers last, as today. This keeps the one order the file already relies on, that the managers wake after everything else exists. It also gives the camera and UI scripts the same fully-built world the managers already get.

Deactivating the roots does not break the building itself. Every lookup inside `Load` goes through `Transform.Find`, in `Node` and in `page.transform.Find("Tools/redraw")`, and that finds inactive children. `AddComponent`, `SetParent`, tags, sizes and positions all work on inactive objects. The explicit `SetActive(false)` calls on "rightbg/login" and on "CapturePanel" still leave those two objects off once their parents come on, because their own active flag stays false. The prefabs are not affected. They are not under either root and are made assets through `Player.MakeAsset`, so only their copies come alive.

After `Load` returns, the scene is the same as before. Every root is active, every object has the same components and fields, and `Scene.Main` still hands over to `Player.Run`. The test session that calls `Scene.Load()` gets the same hierarchy. The difference is that each script wakes once, with its fields set and its siblings present. This relies on the player waking components when an inactive parent is switched on, as Unity does. The manager pattern suggests it does, but the hierarchy case still has to be checked.

Two comments need to change. The class summary should say that fields are set before anything wakes, and should explain why the roots are built inactive and in what order they are woken. A short note at the activation site should record the UI, camera, managers order, so nobody reorders it later.

A test should pin the order down. It should load the scene and check that the hover image's `OnHoverButton` and the camera's `Capture` find their fields set when they first wake. It should check that both roots end up active while "CapturePanel" and "rightbg/login" stay inactive. It should also check that the managers wake after the camera's components.

@@ -5,7 +5,9 @@
 /// <summary>
 /// 程序入口：搭建场景（UI树、预制体、摄像机和管理脚本）后交给播放循环。
 /// Does what loading the scene does in Unity: the objects the scripts find, with the components
-/// they get, then the managers. Blank sprites stand in for the art.
+/// they get and their fields set, then the managers. Blank sprites stand in for the art.
+/// As in Unity, no script wakes before the whole scene is there: every root is built inactive
+/// and switched on at the end, the UI first, then the camera, then the managers.
 /// </summary>
 public static class Scene
 {
@@ -17,12 +19,16 @@
 
     public static void Load()
     {
+        // Roots stay inactive while they are built, so that a component added below does not
+        // wake (Awake, OnEnable) before the fields that follow it are set or its siblings exist.
         GameObject camera = new GameObject("Main Camera");
+        camera.SetActive(false);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
 
         // The canvas: 2560x1440 layout units, 100 world units high.
         GameObject ui = new GameObject("UI");
+        ui.SetActive(false);
         ui.tag = CommonData.Tag.UI;
         ui.AddComponent<RectTransform>().sizeDelta = new Vector2(2560, 1440);
         ui.transform.localScale = Vector3.one * (Camera.WorldHeight / 1440f);
@@ -57,6 +63,11 @@
         manager.AddComponent<LoadManager>();
         manager.AddComponent<FormulaRecognize>();
         manager.AddComponent<UpdateManager>();
+
+        // Wake the scene in the order the scripts rely on: the UI first, which the others look
+        // up, then the camera, then the managers, which look up both.
+        ui.SetActive(true);
+        camera.SetActive(true);
         manager.SetActive(true);
     }
 
